The object-system tests check before/after ordering and slot options, but several everyday parts of the object system have no coverage at all. Nothing exercises call-next-method or :around methods. next-method-p is only checked in the case where it gives nil. A :boundp reader is never checked after a slot is set following creation. Initargs inherited from a superclass are never tried. subclassp is only checked on two built-in classes. These are the paths most likely to break when dispatch or slot handling changes, so each one should get a small, independent test.

The tests all evaluate Lisp source through one shared `Lisp` instance from the xUnit class fixture and compare the printed result. The header comment says classes, methods and globals stay defined across tests, so every test picks its own names. Any new cases must keep to that rule: new class names, new generic function names and, for any logging, a new global rather than reusing `calls`.

Looking at what is already pinned down, the method-combination coverage is lopsided. `AfterMethodsRunMostSpecificLast` checks the before/primary/after order. `ARedefinedMethodReplacesTheOldOne` checks that `next-method-p` gives nil when the only method was replaced. Nothing calls `call-next-method`, nothing defines an `:around` method, and nothing checks that `next-method-p` gives t when a less specific method really exists. A dispatcher that never built a next-method chain would pass every test here today, because the only `next-method-p` case expects nil.

The slot tests have a similar hole. `BoundpBeforeAndAfterASlotIsSet` has a name that promises a before/after comparison, but its two cases are two separate objects. One gets the initarg and one gets nothing. No object is ever set after creation. The boundp reader is only seen as fixed at create time, and setting a slot through its accessor later is never observed.

`UnknownInitargGivesTheLispError` covers a flat class only. The initarg lookup most likely has to walk inherited slot definitions, which makes it a natural place for a bug. I want a case where a subclass instance is created with its own initarg and one from its superclass, and also a check that an unknown initarg on the subclass still produces the same "THE INITARG IS NOT RECOGNIZED:z" text the existing test expects. `NullIsASubclassOfSymbol` only touches built-in classes, so I also want subclassp on user classes: one indirect relation, which needs the class precedence walk to be transitive, and one reversed pair that must be nil.

I could fold these checks into the existing tests, for example by adding an `:around` method to the `order` generic in the after-methods test. I would rather not. That would change an expectation that is already correct, and it would mix two concerns into one failure message. Each gap gets its own `[Fact]` placed next to the test it most resembles, so the file keeps its grouping by topic. The header comment lists what the tests cover, and that list becomes incomplete, so I also extend it to name call-next-method, around methods and subclass relations.

For `call-next-method` I define `<cn>` and `<cn2>` with `<cn2>` inheriting from `<cn>`. `speak` on `<cn>` returns `'base`. `speak` on `<cn2>` returns `(list 'sub (call-next-method))`. Calling it on a `<cn2>` instance should give `(sub base)`. A `<cn>` instance should reach the base method directly and give `base`, so the whole expression prints `((sub base) base)`. This also shows that the more specific method wins when both apply.

For `next-method-p` I use the same shape with `<nm>` and `<nm2>`. Each method returns its tag together with `(next-method-p)`. On a `<nm2>` instance the subclass method runs and a next method exists. On a `<nm>` instance only the base method applies. The expected print is `((sub t) (base nil))`. The nil half overlaps the redefinition test a little, but it comes from a different cause. There the old method is gone. Here nothing less specific ever existed. Keeping both in one list shows the contrast directly.

The around test needs a log, so it defines its own global `wrap-log` with `defglobal`, following the pattern of the after-methods test. The class `<ar>` gets a before, an after and a primary method on `wrap`, each consing a tag. An `:around` method conses `around-in`, calls `call-next-method`, then conses `around-out`. Reversed, the log should read `(around-in b p a around-out)`. That pins down two things: around methods enclose the whole before/primary/after sequence, and control returns to the around body after the inner methods finish. If around methods were ignored, the result would be `(b p a)`. If they ran as ordinary primaries, `b` and `a` would probably appear outside the around tags or not at all.

For boundp after setting, I define `<bp2>` with slot `a` carrying both `:accessor bp2-a` and `:boundp bp2-a-bound-p`, and no initarg or initform. I create one object and build a list of three values in order. The first is the boundp reader right after creation, expected nil. The second is a `progn` that does `(setf (bp2-a o) 3)` and then asks the reader again, expected t. The third is the slot value, 3. The printed result should be `(nil t 3)`. This relies on `setf` working with an `:accessor` generic, which the accessor option exists to provide. If the interpreter turns out not to support it, that is a real gap the test should expose.

The inherited initarg test uses `<ip>` with slot `x` (accessor `ip-x`, initarg `x`) and `<ip2>` adding slot `y` (accessor `ip-y`, initarg `y`). `(create (class <ip2>) 'x 1 'y 2)` read back through both accessors gives `(1 2)`. A separate `create` with `'z 1` must contain the same error text as the flat-class test. That shows unknown initargs are still rejected after the lookup has searched the superclass.

The subclassp test defines a three-level chain `<sc>`, `<sc2>`, `<sc3>`. The list `(subclassp (class <sc3>) (class <sc>))` and `(subclassp (class <sc>) (class <sc3>))` should print `(t nil)`. I deliberately avoid asking whether a class is a subclass of itself, because the answer depends on whether the implementation treats subclassp as proper, and I do not want to guess it. All the new names are unused elsewhere in the file, so the shared fixture's accumulated state cannot disturb any of these results. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests the object system by evaluating Lisp source with Lisp.Eval and comparing the printed
- * result. The tests cover method dispatch, slot options, init errors and before/after ordering.
+ * result. The tests cover method dispatch, call-next-method and next-method-p, slot options,
+ * init errors, subclass relations and the ordering of before, after and around methods.
  * Every test shares one interpreter through the xUnit class fixture. So classes, methods and
  * globals stay defined for later tests, and each test uses its own names.
  */
@@ -29,6 +30,18 @@
         }
 
         [Fact]
+        public void CallNextMethodReachesTheLessSpecificMethod()
+        {
+            lisp.Eval("(defclass <cn> () ())");
+            lisp.Eval("(defclass <cn2> (<cn>) ())");
+            lisp.Eval("(defmethod speak ((x <cn>)) 'base)");
+            lisp.Eval("(defmethod speak ((x <cn2>)) (list 'sub (call-next-method)))");
+            // A <cn2> instance runs its own method, which wraps the result of the <cn> method. A
+            // plain <cn> instance goes straight to the base method.
+            Assert.Equal("((sub base) base)", lisp.Eval("(list (speak (create (class <cn2>))) (speak (create (class <cn>))))"));
+        }
+
+        [Fact]
         public void InitformUnlessAnInitargIsGiven()
         {
             lisp.Eval("(defclass <if> () ((a :accessor ia :initarg a :initform 42)))");
@@ -48,6 +61,15 @@
         }
 
         [Fact]
+        public void BoundpTurnsTrueWhenTheSameObjectIsSetLater()
+        {
+            lisp.Eval("(defclass <bp2> () ((a :accessor bp2-a :boundp bp2-a-bound-p)))");
+            // One object is checked before and after its slot is set through the accessor, and the
+            // slot value is read back at the end.
+            Assert.Equal("(nil t 3)", lisp.Eval("(let ((o (create (class <bp2>)))) (list (bp2-a-bound-p o) (progn (setf (bp2-a o) 3) (bp2-a-bound-p o)) (bp2-a o)))"));
+        }
+
+        [Fact]
         public void UnknownInitargGivesTheLispError()
         {
             lisp.Eval("(defclass <pt> () ((x :initarg x)))");
@@ -55,9 +77,30 @@
         }
 
         [Fact]
+        public void InheritedInitargsAreRecognizedInASubclass()
+        {
+            lisp.Eval("(defclass <ip> () ((x :accessor ip-x :initarg x)))");
+            lisp.Eval("(defclass <ip2> (<ip>) ((y :accessor ip-y :initarg y)))");
+            // The subclass accepts the initarg of its superclass as well as its own, and still
+            // rejects an initarg that neither class defines.
+            Assert.Equal("(1 2)", lisp.Eval("(let ((o (create (class <ip2>) 'x 1 'y 2))) (list (ip-x o) (ip-y o)))"));
+            Assert.Contains("THE INITARG IS NOT RECOGNIZED:z", lisp.Eval("(create (class <ip2>) 'z 1)"));
+        }
+
+        [Fact]
         public void NullIsASubclassOfSymbol()
         {
             Assert.Equal("t", lisp.Eval("(subclassp (class <null>) (class <symbol>))"));
+        }
+
+        [Fact]
+        public void SubclasspFollowsIndirectSuperclassesOnlyUpward()
+        {
+            lisp.Eval("(defclass <sc> () ())");
+            lisp.Eval("(defclass <sc2> (<sc>) ())");
+            lisp.Eval("(defclass <sc3> (<sc2>) ())");
+            // <sc3> reaches <sc> through <sc2>, but the relation does not hold the other way.
+            Assert.Equal("(t nil)", lisp.Eval("(list (subclassp (class <sc3>) (class <sc>)) (subclassp (class <sc>) (class <sc3>)))"));
         }
 
         [Fact]
@@ -68,6 +111,18 @@
             lisp.Eval("(defmethod red ((x <integer>)) (list 'new (next-method-p)))");
             // With the old method gone there is no next method, so next-method-p gives nil.
             Assert.Equal("(new nil)", lisp.Eval("(red 1)"));
+        }
+
+        [Fact]
+        public void NextMethodPIsTrueOnlyWhenALessSpecificMethodApplies()
+        {
+            lisp.Eval("(defclass <nm> () ())");
+            lisp.Eval("(defclass <nm2> (<nm>) ())");
+            lisp.Eval("(defmethod nmp ((x <nm>)) (list 'base (next-method-p)))");
+            lisp.Eval("(defmethod nmp ((x <nm2>)) (list 'sub (next-method-p)))");
+            // For a <nm2> instance the <nm> method is still waiting, so next-method-p gives t. For
+            // a <nm> instance nothing less specific applies, so it gives nil.
+            Assert.Equal("((sub t) (base nil))", lisp.Eval("(list (nmp (create (class <nm2>))) (nmp (create (class <nm>))))"));
         }
 
         [Fact]
@@ -91,6 +146,20 @@
         }
 
         [Fact]
+        public void AroundMethodWrapsBeforePrimaryAndAfter()
+        {
+            lisp.Eval("(defglobal wrap-log nil)");
+            lisp.Eval("(defclass <ar> () ())");
+            lisp.Eval("(defmethod wrap :before ((x <ar>)) (setq wrap-log (cons 'b wrap-log)))");
+            lisp.Eval("(defmethod wrap :after ((x <ar>)) (setq wrap-log (cons 'a wrap-log)))");
+            lisp.Eval("(defmethod wrap ((x <ar>)) (setq wrap-log (cons 'p wrap-log)))");
+            lisp.Eval("(defmethod wrap :around ((x <ar>)) (setq wrap-log (cons 'around-in wrap-log)) (call-next-method) (setq wrap-log (cons 'around-out wrap-log)))");
+            // The around method runs first, its call-next-method runs the before, primary and after
+            // methods, and control then returns to the around method.
+            Assert.Equal("(around-in b p a around-out)", lisp.Eval("(progn (wrap (create (class <ar>))) (reverse wrap-log))"));
+        }
+
+        [Fact]
         public void AMethodIsChosenOnlyWhenEveryParameterHasAnArgument()
         {
             lisp.Eval("(defmethod arity ((a <integer>)) 'one)");
